On the level-end screen, earned stars are meant to appear one by one, and there is already a _StarTimeGap setting for the pause between them. The reveal ignores it: when a click finishes the count, or the score climbs quickly, several stars pop in together with a single sound. Please make each star arrive separately, _StarTimeGap seconds apart, with its own sound. The high-score badge should wait for the last star. A further click after counting has ended should show the remaining stars at once, and a gap of zero should keep today's grouped reveal.

The screen already promises what is missing. _StarTimeGap is a public field set to 0.25 and described as the time between stars appearing one by one, yet the reveal in UpdateStars never reads it. Anyone tuning that value sees no difference in how the stars arrive. I want the setting to do what its description says, because the stars are the reward on a won level and a sudden cluster of them undersells it.

The cause sits in UpdateStars. It asks GetStarsForScore how many stars the running score deserves, and if that exceeds mStarsOnScreen it sets the visibility of all three star widgets from the new count in one go, then calls PlayGoldStar once. The count on screen jumps straight to the deserved count, so whatever separation exists comes only from the score taking time to travel between thresholds.

The click path shows this most clearly. Suppose the final score is worth three stars and the player clicks before any has appeared. Under the present lines starsOnCriteria is 3 and mStarsOnScreen is 0, so all three stars become visible in one frame with one sound. If a high-score countdown is armed in that same frame, the badge comes out too, because its condition also accepts isMouseDown. Everything lands in a single instant.

With the new lines the same click gives a sequence. mStarsEarned becomes 3, the first star shows in that frame, the second about 0.25 seconds later and the third about 0.25 seconds after that, each with its own sound. The badge countdown only starts to run once the third star is out, so with _HighScoreTimeGap also at 0.25 the badge follows roughly 0.75 seconds after the click.

A fast count has the same weakness without any click. The level tests set _ScoreCountRate to 15 and to 3000. If the counter gains 3000 points a second and two thresholds lie 100 points apart, they are crossed about 0.03 seconds apart, which looks and sounds like one event. At 15 points a second the same distance takes more than six seconds, far beyond the gap, so there each star still appears as its threshold is passed.

The fix is to separate two ideas that mStarsOnScreen currently carries alone: how many stars the score has reached, and how many the player has been shown. UpdateStars keeps the first job and only ever raises mStarsEarned. A new RevealStars does the second, moving mStarsOnScreen towards that number one star at a time and setting mStarTimer to the gap after each reveal.

I considered a coroutine for the delay, but this screen already drives its timed effects from Update with a float countdown, as mSetHSTimer does. A second countdown of the same sort fits better and leaves no running routine to cancel when the screen is shown again. I also considered slowing the score counter near thresholds, but that would alter the numbers on screen to solve a problem that belongs to the stars alone.

RevealStars has to be called outside the tally block. Apart from one call in ShowStars, UpdateStars runs only inside that block, and once counting ends the block is no longer entered, so a reveal placed there would strand the second and third stars after a click. Calling it directly after the block also means that a star earned in this frame can appear in this frame, so a lone star at a slow count is not delayed.

Clicks need some care, since a player who clicks wants to get on with things. The click that ends the count should not also flush the stars, or the sequence would never be seen by anyone who skips. I therefore work out isSkippingStars before the tally block, while mIsScoreCountOn still describes the state at the moment of the click. A click during counting finishes the counters, and a later one shows every waiting star together with one sound.

The badge has to change as well. Its countdown was written for a world where no star is left once counting ends, and with spaced stars a 0.25 second delay would drop it in between the first and the last. Holding the countdown while AreStarsWaiting is true keeps the order right. When nothing is waiting, the condition reduces to the old one, so a click that ends the count with only one star still to show brings out the badge immediately, as it does now.

Losing and hiding are the awkward states. ShowStars calls UpdateStars on every showing, and zeroes the star count only in the branch for a win, so a leftover score could raise mStarsEarned on a failed level. AreStarsWaiting therefore also requires mIsLevelCleared, which is false on a loss and after the screen is hidden. Waiting stars are then neither shown nor heard in those states, and the next win sets both counts and the timer back to zero.

A gap of zero or less deserves a defined meaning. Left to the timer alone it would show one star per frame, which is neither spaced nor grouped, and would fire several sounds almost on top of each other. I treat it as a request for the grouped reveal: mStarsOnScreen goes straight to mStarsEarned with a single sound, which is what UpdateStars does today. That gives a designer who prefers the present effect a way to keep it from the same field.

A caller will notice little. The HUD still only calls SetVisibility, and the public fields keep their names and defaults. What does shift is timing: with the default gap, three stars reached together need about half a second more to be fully on screen. A test that checks star visibility straight after a fast count may therefore need to wait slightly longer, which still has to be checked in the level tests.

A test should pin down the click case first: with three stars deserved, exactly one is visible right after the click, two after one gap and three after two. A second should click again during the wait and expect all three at once. A third should set _StarTimeGap to zero and expect them together on the first click. The last should beat the high score and confirm that the badge stays hidden while any star is still waiting.

@@ -3,9 +3,10 @@
  * stars, unlocks the next level, awards gold for newly earned stars, and animates score and gold
  * counters. Start caches widgets and sets mInitialized, then calls ShowStars, which
  * SetVisibility(true) also calls. Update advances the counters each frame, finishes them all on a
- * mouse click, reveals stars as thresholds are crossed, and shows the high-score badge after a
- * delay. Buttons lead to the title screen, the next level with skip-or-upgrade prompts, a level
- * reset, or the store, which also opens after a long press.
+ * mouse click, reveals earned stars one at a time, and shows the high-score badge a short delay
+ * after the last star. A click made after counting has ended shows the waiting stars at once.
+ * Buttons lead to the title screen, the next level with skip-or-upgrade prompts, a level reset, or
+ * the store, which also opens after a long press.
  */
 using UnityEngine;
 
@@ -35,7 +36,8 @@
     public float _HighScoreTimeGap = 0.25f;
 
     /// <summary>
-    /// The time gap between stars appearing one by one.
+    /// The time gap in secs between stars appearing one by one. With zero or less, stars that are
+    /// earned together also appear together.
     /// </summary>
     public float _StarTimeGap = 0.25f;
     /// <summary>
@@ -118,9 +120,20 @@
     private SnIChannel mTallyChannel;
 
     /// <summary>
-    /// Number of stars currently shown, so UpdateStars reacts only when the count rises.
+    /// Number of stars currently shown; RevealStars raises it towards mStarsEarned.
     /// </summary>
     private int mStarsOnScreen;
+
+    /// <summary>
+    /// Number of stars the running score has reached so far. Any above mStarsOnScreen are still
+    /// waiting for their turn to appear.
+    /// </summary>
+    private int mStarsEarned;
+
+    /// <summary>
+    /// Time left before the next waiting star may appear; zero or less means it can appear now.
+    /// </summary>
+    private float mStarTimer;
 
     //vars for checking button press events
     private float mTimerForButtonPress;
@@ -206,6 +219,10 @@
         //check for mouse click to stop counting animation on the level end screen
         bool isMouseDown = Input.GetMouseButtonDown(0);
 
+        // The click that ends the tally only finishes the counters. A click made when the tally is
+        // already over shows every waiting star at once.
+        bool isSkippingStars = isMouseDown && !mIsScoreCountOn;
+
         if(mIsScoreCountOn)
         {
             // Example: at rate 100 and a 0.02 s frame time, each counter gains 2 per frame, so a
@@ -258,16 +275,20 @@
             mFinalGold.SetText( StringTable.GetStringData( _GoldMsg._ID, _GoldMsg._Text ) + (int)mGoldCounter);
             mFinalTotalGold.SetText(((int)mTotalGoldCounter).ToString());
 
-            // Called each frame of the tally so stars pop in as the running score crosses each
-            // threshold.
+            // Called each frame of the tally so the earned count follows the running score past
+            // each threshold.
             UpdateStars();
         }
 
-        if(mSetHSTimer > 0.0f)
+        // Runs outside the tally block because stars can still be waiting after counting ends.
+        RevealStars(isSkippingStars);
+
+        // The countdown is held while stars are waiting so the badge does not cut in among them.
+        if(mSetHSTimer > 0.0f && !AreStarsWaiting())
         {
             mSetHSTimer -= Time.deltaTime;
-            // The badge appears _HighScoreTimeGap seconds after counting ends, or at once on a
-            // click, and the high-score sound plays with it.
+            // The badge appears _HighScoreTimeGap seconds after counting has ended and the last
+            // star is out, or at once on a click, and the high-score sound plays with it.
             if(isMouseDown || mSetHSTimer <= 0.0f)
             {
                 mSetHSTimer = 0.0f;
@@ -448,12 +469,14 @@
 
             mTallyChannel = BeaversSoundManager.pInstance.PlayScoreTally(mTallySnSettings);
 
-            // Stars are hidden and the count zeroed so UpdateStars can reveal them one by one
-            // during the tally.
+            // Stars are hidden and both counts zeroed so RevealStars can bring them in one by one.
+            // With the timer cleared, the first star appears as soon as it is earned.
             mStar1.SetVisibility(false);
             mStar2.SetVisibility(false);
             mStar3.SetVisibility(false);
             mStarsOnScreen = 0;
+            mStarsEarned = 0;
+            mStarTimer = 0.0f;
         }else
         {
             mTxtLevelEnd.SetTextByID(900017, "Level Failed");
@@ -526,19 +549,62 @@
 
     void UpdateStars()
     {
-        // The comparison only ever adds stars, and the sound plays once per increase even if two
-        // stars appear together. Example: a count of 2 shows stars 1 and 2 and hides star 3.
+        // The comparison only ever adds stars. Showing them is left to RevealStars.
         int starsOnCriteria = BeaversManager.pInstance.GetStarsForScore((int)mScoreCounter);
 
-        if(mStarsOnScreen < starsOnCriteria)
-        {
-            mStar1.SetVisibility(starsOnCriteria > 0);
-            mStar2.SetVisibility(starsOnCriteria > 1);
-            mStar3.SetVisibility(starsOnCriteria > 2);
-            mStarsOnScreen = starsOnCriteria;
-
-            BeaversSoundManager.pInstance.PlayGoldStar();
-        }
+        if(mStarsEarned < starsOnCriteria)
+        {
+            mStarsEarned = starsOnCriteria;
+        }
+    }
+
+    /// <summary>
+    /// True while earned stars have not been shown yet. mIsLevelCleared is false on a loss and
+    /// after the screen is hidden, so stars never wait in those states.
+    /// </summary>
+    private bool AreStarsWaiting()
+    {
+        return mIsLevelCleared && mStarsOnScreen < mStarsEarned;
+    }
+
+    /// <summary>
+    /// Shows the next waiting star once <see cref="_StarTimeGap"/> has passed since the last one.
+    /// </summary>
+    /// <param name="inShowAll">Shows all waiting stars now instead of the next one.</param>
+    private void RevealStars(bool inShowAll)
+    {
+        if(mStarTimer > 0.0f)
+        {
+            mStarTimer -= Time.deltaTime;
+        }
+
+        if(!AreStarsWaiting())
+        {
+            return;
+        }
+
+        if(inShowAll || _StarTimeGap <= 0.0f)
+        {
+            mStarsOnScreen = mStarsEarned;
+        }
+        else if(mStarTimer <= 0.0f)
+        {
+            mStarsOnScreen++;
+        }
+        else
+        {
+            return;
+        }
+
+        mStarTimer = _StarTimeGap;
+
+        // Example: a count of 2 shows stars 1 and 2 and hides star 3. The sound plays once per
+        // reveal, even if several stars appear together.
+        mStar1.SetVisibility(mStarsOnScreen > 0);
+        mStar2.SetVisibility(mStarsOnScreen > 1);
+        mStar3.SetVisibility(mStarsOnScreen > 2);
+
+        BeaversSoundManager.pInstance.PlayGoldStar();
     }
 
     public void OnSkipThisLevelYes()
